When an approver states an estimated cost, the approve request holds the amount, its currency and the budget answer as three unrelated values. A dialog cannot ask it whether the cost reads as a number, whether the currency is missing or whether the budget question is still open, so a half-finished statement looks like a finished one.

Let the request report each of these gaps, the readable amount and whether the statement as a whole is complete, and announce them whenever one of the three values changes. Amounts must read alike on every machine. Stored values, dirty marking and existing dialogs stay as they are.

The class wraps an ApproveChangeRequest, and three of its values belong together: EstCost, EstCostCurr and BudgetInPlace. Today each setter looks after its own value only. It writes to the entity, calls AddConditionalIsDirty and raises its own property. Nothing relates the three, so the request can hold an amount with no currency, or an amount with an open budget question, and look no different from a finished one.

The comment in the EstCost setter states the other half of the gap: the cost is text, stored as typed and never parsed. That is right for storage, because the request should carry what the approver wrote. It also means that "abc" is as good a cost as "1200" to anyone reading the wrapper, and a dialog that wants to warn about it has to interpret the text by itself.

The approve details tab fills a request with the cost and currency from its parameter and sets the budget answer to null, true or false. The review dialog and the stakeholder step create the same wrapper. If each of them worked out completeness alone, the rules would probably drift apart. The wrapper already sees all three values and every change to them, so the answer belongs here.

I want read-only properties computed from the current values, with no stored state of their own. EstCostAmount gives the number, or null. IsEstCostUnreadable, IsEstCostCurrMissing and IsBudgetAnswerMissing name the three separate gaps, and IsCostStatementComplete sums them up. Separate flags matter because a dialog would want to put its hint beside the right field, which one overall flag cannot support.

Another way is to make the setters stricter, refusing a cost that does not parse or clearing the currency when the cost goes. I reject that. Callers assign these values one after another, so every request passes through incomplete states on its way to being filled. A setter that refused them would make the order of assignment matter and would change what gets stored. Reporting leaves the decision about sending to the dialog.

Reading the amount needs care over culture. Parsing with the current culture would let one stored text mean different amounts on two machines, which is bad for a value that travels in a request. I therefore read it with the invariant culture: a dot for decimals and a comma between groups. The limitation is that "1.200" reads as 1.2, even if its author uses the dot for grouping. Nothing in the text alone can settle that, so the property's documentation states the convention.

The framework's thousands handling has a trap of its own. With AllowThousands, decimal.TryParse does not check how many digits stand between commas, so "12,50" would come out as 1250. A silently wrong amount is worse than none. I put a pattern in front that accepts either plain digits or comma groups of exactly three, with an optional decimal part. It also turns away signs, letters and currency symbols, so a negative cost is unreadable too.

Take a cost of "1,200", a currency of "USD" and a budget answer of null. Under the present lines the entity holds those values and each setter announces only itself; nothing says that the budget question is open. Under the new lines EstCostAmount is 1200, IsEstCostUnreadable and IsEstCostCurrMissing are false, IsBudgetAnswerMissing is true and IsCostStatementComplete is false. Once the answer becomes false, the statement is complete, because "no" is an answer.

Now take "12,50" with a currency and a budget answer of true. The present setter stores the text and stops there. The new one stores exactly the same text, but the amount is null, IsEstCostUnreadable is true and the statement is incomplete. Retyping it as "12.50" gives an amount of 12.50 and a complete statement. Replacing "1200" by "1,200" still counts as a change and still marks the wrapper dirty, since the comparison in the setter remains a comparison of text.

A cost that is null, empty or only spaces counts as not stated. Then no gap is reported and the statement is complete, even if a currency is already filled in, because a currency on its own claims nothing. The same holds without an entity, where the EstCost getter returns null. A cost of "0" is a stated cost and needs a currency and a budget answer like any other; I see no ground in this code for treating it as an exception.

The computed properties are only useful to a bound dialog if it hears about them. One private method raises all five, and each of the three setters calls it after raising its own property, inside the block that runs when a value is written. A currency change cannot alter EstCostAmount, so some of these announcements are redundant, but one shared list is easier to keep right than three partial ones.

This is the one thing existing listeners can notice: a changed cost, currency or budget answer now raises five further property names after its own. Code that filters by name is unaffected. A handler that reacts to every change would run more often, so it is worth checking whether the dialogs have one. AddConditionalIsDirty is still called once for a written value, and the computed properties never call it.

Two comments need attention. The one in the EstCost setter says the cost is never parsed here, which stays true of storing but would mislead beside EstCostAmount, so it should say where the reading takes place. The opening comment describes each setter as raising its own property's change, so it needs a passage on the cost statement and on the extra announcements. The pattern and the number styles also call for two imports from the standard library.

Tests should pin the amount for "1200", "1,200" and " 12.50 ", and null for "12,50", "-5", "abc" and a run of digits too long for a decimal. They should repeat one case under a culture with a decimal comma, to show that the reading does not move. Completeness deserves a case for each gap, one for a blank cost beside a filled currency, and one for a budget answer of false. A last test should record the raised names, with the setter's own first, and check that EstCost still returns the text as given.

@@ -4,7 +4,14 @@
  * entity exists and the value differs from the stored one. It then calls AddConditionalIsDirty and
  * raises the property's change, in that order, so a listener always reads the new value. Getters
  * return null while there is no entity.
+ *
+ * The cost, its currency and the budget answer also form one statement. The read-only properties
+ * in the cost statement region tell what that statement still lacks. They store nothing and mark
+ * nothing dirty; the setters of the three values announce them after their own property's change.
+ * While there is no entity, no cost counts as stated.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EvraTo.Framework.Common.Model.Marine.ManagementOfChange;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +23,17 @@
     /// </summary>
     public class ApproveChangeRequestViewModel : BaseEntityWrapper<ApproveChangeRequest>
     {
+        #region Fields
+
+        /// <summary>
+        /// Plain digits, or digits in comma groups of exactly three, with an optional decimal part.
+        /// decimal.TryParse alone does not check group sizes and would read "12,50" as 1250.
+        /// </summary>
+        private static readonly Regex EstCostPattern =
+            new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -131,13 +149,14 @@
             get { return Entity?.EstCost; }
             set
             {
-                // The estimated cost is kept as text and never parsed here, so "1,200" and "1200"
-                // are stored as typed and count as different values.
+                // The estimated cost is stored as typed, so "1,200" and "1200" count as different
+                // values here, although EstCostAmount reads the same number from both.
                 if (Entity != null && !Equals(Entity.EstCost, value))
                 {
                     Entity.EstCost = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => EstCost);
+                    RaiseCostStatementChanged();
                 }
             }
         }
@@ -157,6 +176,7 @@
                     Entity.EstCostCurr = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => EstCostCurr);
+                    RaiseCostStatementChanged();
                 }
             }
         }
@@ -178,8 +198,87 @@
                     Entity.BudgetInPlace = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => BudgetInPlace);
-                }
-            }
+                    RaiseCostStatementChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Cost statement
+
+        /// <summary>
+        /// The estimated cost as a number, or null when none is stated or the text is not readable.
+        /// The dot is always the decimal sign and the comma always separates groups, whatever the
+        /// culture of the machine, so one text gives the same amount everywhere.
+        /// </summary>
+        public decimal? EstCostAmount
+        {
+            get
+            {
+                string text = EstCost?.Trim();
+                if (string.IsNullOrEmpty(text) || !EstCostPattern.IsMatch(text))
+                {
+                    return null;
+                }
+
+                // Can still fail on a number too large for a decimal.
+                decimal amount;
+                bool isRead = decimal.TryParse(
+                    text,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out amount);
+                return isRead ? amount : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// A cost is stated, but its text does not read as an amount.
+        /// </summary>
+        public bool IsEstCostUnreadable
+        {
+            get { return HasEstCost && !EstCostAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// A cost is stated without its currency.
+        /// </summary>
+        public bool IsEstCostCurrMissing
+        {
+            get { return HasEstCost && string.IsNullOrWhiteSpace(EstCostCurr); }
+        }
+
+        /// <summary>
+        /// A cost is stated, but the budget question is unanswered. "No" is an answer.
+        /// </summary>
+        public bool IsBudgetAnswerMissing
+        {
+            get { return HasEstCost && !BudgetInPlace.HasValue; }
+        }
+
+        /// <summary>
+        /// Nothing is lacking: either no cost is stated, or it is readable and has both its
+        /// currency and a budget answer.
+        /// </summary>
+        public bool IsCostStatementComplete
+        {
+            get { return !IsEstCostUnreadable && !IsEstCostCurrMissing && !IsBudgetAnswerMissing; }
+        }
+
+        // A currency alone states no cost.
+        private bool HasEstCost
+        {
+            get { return !string.IsNullOrWhiteSpace(EstCost); }
+        }
+
+        private void RaiseCostStatementChanged()
+        {
+            RaisePropertyChanged(() => EstCostAmount);
+            RaisePropertyChanged(() => IsEstCostUnreadable);
+            RaisePropertyChanged(() => IsEstCostCurrMissing);
+            RaisePropertyChanged(() => IsBudgetAnswerMissing);
+            RaisePropertyChanged(() => IsCostStatementComplete);
         }
 
         #endregion
